The four schedule item states are only names today. Nothing in the class says when a shift counts as missed, being worked or worked, so any code that sets a state from clock times has to make up that rule itself, and two places can easily disagree. A caller also cannot ask whether a state is settled or may still change as the day goes on. We want the class to pick the right state from a shift's scheduled end, its clock times and the current moment, and to tell settled states from open ones. Existing values, ids and localization keys must stay unchanged.

At present each of the four instances is built from a text and a number and nothing more. MISSED, for instance, is "MISSED" with id 1, and the constructor derives the key SCHEDULEITEMSTATE_NAME_MISSED from the text. That is enough to store and display a state, but it carries no meaning. The difference between WORKING and WORKED, or the moment at which a shift becomes MISSED, exists only in the reader's head.

EmployeeScheduleItem has a State property of this type, so somebody has to choose the value. Wherever that choice is made from clock times, the rule probably sits at that place, and I would have to check how many such places there are. The rule belongs next to the states, because it is really their definition. I therefore add a static Resolve that takes the scheduled end, an optional clock-in, an optional clock-out and the current moment, and returns one of the existing instances.

The rule itself is short. Without any clock times, a shift is MISSED once the current moment reaches the scheduled end, and UNKNOWN before that, since nothing can be said yet. With a clock-in before the scheduled end it is WORKING while there is no clock-out and WORKED once there is one. I leave the scheduled start out of the parameters on purpose: before a clock-in the answer is UNKNOWN whether or not the shift has begun, and an early clock-in counts as work, so the start would never influence the result.

Some inputs contradict themselves: a clock-out without a clock-in, a clock-out earlier than the clock-in, or either time lying after the current moment. I return UNKNOWN for these instead of throwing. The class already has a state for not knowing, and one bad record should not stop a whole schedule from being evaluated. This check comes before the test against the scheduled end, so a late clock-in with an impossible clock-out is UNKNOWN and not MISSED. The comparisons on the optional clock-out are lifted, so a missing value makes them false and an open shift falls through to WORKING.

A clock-in at or after the scheduled end needs a decision. Treating it as WORKING would let a shift go from MISSED back to WORKING, and then no state except WORKED could be called settled. I treat it as MISSED, because the person was not there for any part of the shift. The boundary uses the same inclusive comparison in both spots: at exactly the scheduled end a shift without clock times is MISSED, and a clock-in at that very instant leaves it MISSED.

That makes the second question answerable. IsFinal is true for MISSED and WORKED and false for UNKNOWN and WORKING. I pass it through the private constructor alongside the id, instead of comparing against two instances inside the property, because then the declaration of each state shows the fact directly and a further state cannot be declared without deciding it. The promise is limited to clock times recorded in order as they happen; a correction entered afterwards can of course change the answer, and the comment on the property says so.

Take a shift ending at 17:00. Today the class offers nothing that accepts these times, so the caller must pick a constant by its own logic. With Resolve, no clock times at 16:00 gives UNKNOWN, and the same input at 17:00 gives MISSED. A clock-in at 09:05 and no clock-out gives WORKING at 12:00, and still WORKING at 18:00, because nobody has clocked out. Adding a clock-out at 17:10 gives WORKED at 18:00, with IsFinal true.

Nothing existing has to move. The texts and ids in the four declarations are the same, the key is still built from the text, and the constructor is private, so its extra parameter reaches no caller. IsFinal is a new public property, so if something serializes these instances by their properties it would pick it up; Id is already public in the same way, so I expect that to be handled through the text value, but it is worth checking. DateTime comparison also ignores whether a value is local or UTC, so the comment asks for all times on the same clock.

Tests should pin the instant of the scheduled end with and without a clock-in, each contradictory input, and a clock-out equal to the clock-in, which counts as WORKED. They should also check IsFinal on all four instances, and walk one shift forward in time to confirm that once a final state is returned, later calls return it too.

@@ -2,7 +2,8 @@
  * Models four schedule item states as fixed instances created only inside the class. Each carries
  * its text value, a localization key built from that value, and a numeric id. Parse turns text
  * into the matching instance, and VALUES lists the instances in declaration order. The ids run
- * from 0 to 3 in that same order.
+ * from 0 to 3 in that same order. Resolve picks the instance that fits the clock times of a
+ * shift, and IsFinal tells whether that state can still change as time passes.
  */
 using System;
 using Brarovo.Common.Enums;
@@ -15,10 +16,14 @@
     [DataClass("ScheduleItemState")]
     [EnumClass]
     public class ScheduleItemState : LocalizableName<ScheduleItemState> {
-        public static readonly ScheduleItemState UNKNOWN = new ScheduleItemState("UNKNOWN",0);
-        public static readonly ScheduleItemState MISSED = new ScheduleItemState("MISSED",1);
-        public static readonly ScheduleItemState WORKED = new ScheduleItemState("WORKED",2);
-        public static readonly ScheduleItemState WORKING = new ScheduleItemState("WORKING",3);
+        /// <summary>Not decided yet, or the clock times contradict each other.</summary>
+        public static readonly ScheduleItemState UNKNOWN = new ScheduleItemState("UNKNOWN",0,false);
+        /// <summary>The scheduled end came without a clock-in before it.</summary>
+        public static readonly ScheduleItemState MISSED = new ScheduleItemState("MISSED",1,true);
+        /// <summary>Clocked in before the scheduled end and clocked out again.</summary>
+        public static readonly ScheduleItemState WORKED = new ScheduleItemState("WORKED",2,true);
+        /// <summary>Clocked in before the scheduled end and not clocked out yet.</summary>
+        public static readonly ScheduleItemState WORKING = new ScheduleItemState("WORKING",3,false);
 
         /// <summary>
         /// Set once in the constructor. No method here looks an instance up by this id, so Parse
@@ -28,11 +33,13 @@
 
         private readonly string __value;
         private readonly string __nameResId;
+        private readonly bool isFinal;
 
-        private ScheduleItemState(string __value, int id) {
+        private ScheduleItemState(string __value, int id, bool isFinal) {
             this.__value = __value;
             this.__nameResId = "SCHEDULEITEMSTATE_NAME_" + __value;
             this.id = id;
+            this.isFinal = isFinal;
         }
 
         public static ScheduleItemState Parse(string value) {
@@ -54,6 +61,28 @@
             }
             
 
+        /// <summary>
+        /// Picks the state of a shift at the moment now. All times must be on the same clock,
+        /// either all local or all UTC. Contradictory clock times give UNKNOWN.
+        /// </summary>
+        public static ScheduleItemState Resolve(DateTime scheduledEnd, DateTime? clockIn, DateTime? clockOut, DateTime now) {
+            if (clockIn == null) {
+                if (clockOut != null) {
+                    return UNKNOWN;
+                }
+                return now >= scheduledEnd ? MISSED : UNKNOWN;
+            }
+            // Comparisons with a missing clockOut are false, so an open shift passes this check.
+            if (clockIn > now || clockOut > now || clockOut < clockIn) {
+                return UNKNOWN;
+            }
+            // Clocking in once the shift is over does not undo MISSED.
+            if (clockIn >= scheduledEnd) {
+                return MISSED;
+            }
+            return clockOut == null ? WORKING : WORKED;
+        }
+
         public static ScheduleItemState[] VALUES {
             get {
                 return new ScheduleItemState[] {UNKNOWN, MISSED, WORKED, WORKING};
@@ -70,6 +99,14 @@
             }
         }
         
+        /// <summary>
+        /// True for MISSED and WORKED. While clock times are recorded in order as they happen,
+        /// Resolve keeps returning such a state; a later correction of the times can change it.
+        /// </summary>
+        public bool IsFinal {
+            get { return isFinal; }
+        }
+
         public int Id {
             get { return id; }
         }
